The picture puzzle menu fades in a loading image before its first load, but then loads the puzzle tiles material right inside Update. The game thread blocks for the whole load, so the "loading" image sits frozen on a stalled frame. The load should run in the background while the game keeps drawing frames, and the menu should appear once it is done. A load failure must still reach the game thread. Unloading the screen mid-load must not leak anything or leave stale shared state. If the same screen is loaded again, it should show the loading image again first.

Today the deferred path works like this. LoadContent skips loading while firstTimeLoad is set and only marks loadComplete. Draw raises loadingAlpha by elapsedTime times two each frame and clamps it with Math.Min. Once it reads exactly 1.0, Draw sets isLoadDrawn. The next Update sees that isLoading is false and isLoadDrawn is true, so it sets isLoading and calls Load. Load then builds a ThreadSafeContentManager, loads the MenuPuzzleTiles material into the static PuzzleTilesMaterial if that is null, clears firstTimeLoad, sets the flags and calls base.LoadContent. All of that runs synchronously inside Update.

The cost is easy to see with numbers. With an elapsedTime of 0.016 the alpha rises by 0.032 per frame and reaches 1.0 on about the 32nd frame. On the following Update, Load runs to completion before Update returns, and no Draw happens until then. The loading image is therefore one frozen frame for however long the texture takes. The fade exists to tell the player something is happening, but nothing on screen moves while the actual work runs. The content manager is already the thread-safe kind, which probably means background loading was intended from the start.

My plan is to keep the fade-in exactly as it is and change what the deferred Update does. Instead of calling Load, it starts a background thread and returns. Draw keeps running every frame with loadingAlpha held at 1, and the image keeps being drawn. Each later Update checks whether the thread is done and, once it is, completes the load on the game thread. Under the new lines, the 33rd Update starts the thread and returns at once. Every Update after that returns quickly until the thread reports that it is done. Only then are myContentLoaded and the base content set up, and the fade-out in Draw begins.

Where the line falls between the thread and the game thread matters most. The load thread does only the slow part: it creates the content manager and loads the material into it. It never touches PuzzleTilesMaterial, the flags, or base.LoadContent. The base menu setup probably builds items that read the shared material, such as PicturePuzzleItem taking its texture and PuzzleList reading tile rectangles. Running that on a second thread while the game thread might draw would be asking for trouble. So FinishLoad runs on the game thread. It takes over the content manager, decides the shared material, clears firstTimeLoad, sets myContentLoaded, clears isLoading and calls base.LoadContent last, in the same order Load used.

I could have moved all of Load, including base.LoadContent, onto the thread. That would make the screen state change under the game thread's feet, so I rule it out. I could also have kept loading synchronous and just drawn the image once more before blocking. That is what the present code already does in effect, and it leaves the freeze in place.

The hand-over uses a lock object and four fields: a done flag, the pending content manager, the pending material and any exception. The thread writes them under the lock at the end. Update reads and clears them under the same lock, then joins the thread, which is already finished at that point, and drops the reference. I chose a lock over volatile fields because the four values must be seen together. A done flag visible before the material it guards would be a real race.

The shared static material needs care, because it can change while the thread runs. I read PuzzleTilesMaterial == null on the game thread when the load starts and pass that to the thread as needMaterial. When the load finishes, I check the static field again. If another instance has set it in the meantime, the one already there wins. Our copy stays in our own content manager and is unloaded with it. If another instance's UnloadContent cleared it while we had decided not to load it, material is null and the field is null. In that case FinishLoad loads the material on the game thread from the new content manager, rather than leaving it null. Otherwise PicturePuzzleItem would dereference a null material.

Exceptions need a home. Today a failing LoadMaterial throws straight out of Update. An unhandled exception on a background thread would instead take the process down with no useful context. So the thread catches the exception, unloads and disposes the half-built content manager, and hands the error over. Update then rethrows it on the game thread as an InvalidOperationException with the original as the inner exception. Before throwing it clears isLoading, so if something above catches the exception, a later Update may start a fresh attempt, since isLoadDrawn is still set.

The later-load path stays synchronous. When firstTimeLoad is already false, LoadContent calls Load directly, and no loading image is faded in first. A background thread there would only add a frame or more of delay with nothing to show for it. Load becomes a thin wrapper that creates the content manager and calls FinishLoad with the result of the shared material helper. That way both paths end in the same code. The helper is static and touches nothing but its arguments, so both threads may call it.

Teardown is the other half. If UnloadContent runs while the thread is still working, the present code has nothing to worry about because loading cannot overlap. With a thread it can. So UnloadContent first waits for the thread. It then takes any pending content manager, unloads and disposes it, and clears the pending fields. Only after that does it null the shared material and reset the flags as it does now. Dispose does the same waiting and discarding before its own unload. The wait blocks the game thread for the rest of the load, but LoadMaterial offers no way to abandon a load part way. A short block on teardown is better than a content manager that nobody owns, or a material that arrives after the screen has gone.

While tracing the reload case I found a related gap. UnloadContent sets firstTimeLoad back to true but leaves isLoadDrawn and loadingAlpha as they were. If the same instance is loaded again, isLoadDrawn is still true. The first Update after the deferred LoadContent would start loading immediately, before any fade-in, with alpha probably at 0 after the earlier fade-out. The loading image would never show. I reset both in UnloadContent, so a reload fades the image in to 1 over the same 32 frames at 0.016 per frame before loading begins.

Several comments become false and need mending. The header describes Update as calling Load. The firstTimeLoad comment says Load clears it. The PuzzleTilesMaterial comment says a Load that finds it null sets it. LoadContent says Update does the actual load. Update's summary and inner comment describe a direct Load. HandleInput says input waits for Load. I also add a sentence to Draw's fade comment saying the alpha stays clamped at 1 while the thread runs. The comment on holding TransitionPosition at 0.99 stays true as written. OnCancel is unaffected, since isLoading still stays set for the whole background load.

A test should pin down a few things. After the loading image reaches full alpha, an Update leaves the screen not yet loaded and returns without blocking. Repeated Updates eventually load the screen and set PuzzleTilesMaterial. Removing the screen mid-load leaves PuzzleTilesMaterial null and does not throw. Adding the screen again after removal goes through the fade-in again. A failing material load should surface as an exception from Update rather than from another thread.

@@ -1,13 +1,17 @@
 /*
  * Shows a pivot menu of picture puzzle categories and holds back its own content loading until a
  * loading image has faded fully in. On a first load, Draw raises loadingAlpha to 1 and sets
- * isLoadDrawn, and the next Update calls Load. On later loads, LoadContent calls Load directly.
+ * isLoadDrawn, and the next Update starts loading on a background thread; the image stays
+ * drawn while that thread runs, and a later Update finishes the load on the game thread. On
+ * later loads, LoadContent calls Load directly.
  * Once loaded, Draw fades the image out and keeps the screen transitioning on until the fade ends.
- * UnloadContent clears the shared tile material and resets firstTimeLoad, so the next load is
- * deferred again.
+ * UnloadContent waits for any running background load and drops its results, clears the shared
+ * tile material and resets firstTimeLoad and the loading image, so the next load is deferred
+ * again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -26,7 +30,7 @@
         ThreadSafeContentManager content;
 
         /// <summary>
-        /// Static, so every instance shares it; Load clears it and UnloadContent sets it again.
+        /// Static, so every instance shares it; FinishLoad clears it and UnloadContent sets it again.
         /// </summary>
         static bool firstTimeLoad = true;
         bool isLoading;
@@ -49,8 +53,25 @@
         float loadingAlpha;
 
         /// <summary>
-        /// Shared by all instances and loaded only while null, so only a Load that finds it null
-        /// sets it.
+        /// Background thread that loads the screen content on a first load, so the game thread
+        /// keeps drawing the loading image meanwhile. Null when no background load is running.
+        /// </summary>
+        Thread loadThread;
+
+        /// <summary>
+        /// Guards the results that the load thread hands over to the game thread.
+        /// </summary>
+        readonly object loadLock = new object();
+
+        // Written by the load thread and read by the game thread, both under loadLock.
+        bool backgroundLoadDone;
+        ThreadSafeContentManager pendingContent;
+        Material pendingMaterial;
+        Exception loadError;
+
+        /// <summary>
+        /// Shared by all instances and set only on the game thread, by a load that still finds
+        /// it null when it finishes.
         /// </summary>
         public static Material PuzzleTilesMaterial;
 
@@ -88,19 +109,145 @@
                 isLoading = true;
                 Load();
             }
-            // This is set even when loading is deferred; Update does the actual load once the
-            // loading image is fully shown.
+            // This is set even when loading is deferred; Update starts the background load once
+            // the loading image is fully shown and finishes it when the thread is done.
             loadComplete = true;
         }
 
+        /// <summary>
+        /// Loads the screen content on the calling thread. Used for later loads, where no
+        /// loading image is shown and the material is usually already there.
+        /// </summary>
         void Load()
         {
-            // Each Load creates a new content manager, which UnloadContent unloads and drops.
-            content = new ThreadSafeContentManager(screenManager.Game.Services, "Content");
-
+            // Each load creates a new content manager, which UnloadContent unloads and drops.
+            ThreadSafeContentManager newContent = new ThreadSafeContentManager(screenManager.Game.Services, "Content");
+            FinishLoad(newContent, LoadTilesMaterial(newContent, PuzzleTilesMaterial == null));
+        }
+
+        /// <summary>
+        /// Loads the puzzle tiles material into the given content manager when it is needed.
+        /// Touches no screen or shared state, so the load thread may call it.
+        /// </summary>
+        static Material LoadTilesMaterial(ThreadSafeContentManager target, bool needMaterial)
+        {
+            if (!needMaterial)
+                return null;
+
+            return Material.LoadMaterial(target, Path.Combine("Textures\\Tiles", "MenuPuzzleTiles"));
+        }
+
+        /// <summary>
+        /// Starts loading the screen content on a background thread. Update hands the results
+        /// to FinishLoad once the thread reports that it is done.
+        /// </summary>
+        void BeginBackgroundLoad()
+        {
+            lock (loadLock)
+            {
+                backgroundLoadDone = false;
+                pendingContent = null;
+                pendingMaterial = null;
+                loadError = null;
+            }
+
+            // The shared material is read here on the game thread; the load thread never reads
+            // or writes it.
+            bool needMaterial = PuzzleTilesMaterial == null;
+
+            loadThread = new Thread(() => BackgroundLoad(needMaterial));
+            loadThread.IsBackground = true;
+            loadThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the load thread. Any exception is kept and rethrown on the game thread.
+        /// </summary>
+        void BackgroundLoad(bool needMaterial)
+        {
+            ThreadSafeContentManager newContent = null;
+            Material material = null;
+            Exception error = null;
+
+            try
+            {
+                // Each load creates a new content manager, which UnloadContent unloads and drops.
+                newContent = new ThreadSafeContentManager(screenManager.Game.Services, "Content");
+                material = LoadTilesMaterial(newContent, needMaterial);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                material = null;
+                if (newContent != null)
+                {
+                    newContent.Unload();
+                    newContent.Dispose();
+                    newContent = null;
+                }
+            }
+
+            lock (loadLock)
+            {
+                pendingContent = newContent;
+                pendingMaterial = material;
+                loadError = error;
+                backgroundLoadDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Called from Update while a background load runs. Does nothing until the load thread
+        /// is done, then hands its results to FinishLoad on the game thread.
+        /// </summary>
+        void PollBackgroundLoad()
+        {
+            ThreadSafeContentManager newContent;
+            Material material;
+            Exception error;
+
+            lock (loadLock)
+            {
+                if (!backgroundLoadDone)
+                    return;
+
+                newContent = pendingContent;
+                material = pendingMaterial;
+                error = loadError;
+                pendingContent = null;
+                pendingMaterial = null;
+                loadError = null;
+                backgroundLoadDone = false;
+            }
+
+            loadThread.Join();
+            loadThread = null;
+
+            if (error != null)
+            {
+                // Clearing isLoading lets a later Update try again, as the loading image is
+                // still fully shown.
+                isLoading = false;
+                throw new InvalidOperationException("Loading the picture puzzle menu failed.", error);
+            }
+
+            FinishLoad(newContent, material);
+        }
+
+        /// <summary>
+        /// Completes a load on the game thread: takes over the content manager, sets the shared
+        /// material and sets the flags before the base class loads.
+        /// </summary>
+        void FinishLoad(ThreadSafeContentManager newContent, Material material)
+        {
+            content = newContent;
+
+            // Another instance may have set or cleared the shared material while the load
+            // thread ran, so it is checked again here. If it is still null and nothing was
+            // loaded for it, it is loaded now on the game thread.
             if (PuzzleTilesMaterial == null)
             {
-                PuzzleTilesMaterial = Material.LoadMaterial(content, Path.Combine("Textures\\Tiles", "MenuPuzzleTiles"));
+                PuzzleTilesMaterial = material ?? LoadTilesMaterial(content, true);
             }
 
             firstTimeLoad = false;
@@ -112,8 +259,39 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Waits for a running background load and throws its results away, so nothing it
+        /// loaded outlives the screen.
+        /// </summary>
+        void DiscardBackgroundLoad()
+        {
+            if (loadThread == null)
+                return;
+
+            loadThread.Join();
+            loadThread = null;
+
+            ThreadSafeContentManager leftover;
+            lock (loadLock)
+            {
+                leftover = pendingContent;
+                pendingContent = null;
+                pendingMaterial = null;
+                loadError = null;
+                backgroundLoadDone = false;
+            }
+
+            if (leftover != null)
+            {
+                leftover.Unload();
+                leftover.Dispose();
+            }
+        }
+
         public void Dispose()
         {
+            DiscardBackgroundLoad();
+
             if (content != null)
             {
                 content.Unload();
@@ -128,9 +306,17 @@
         /// </summary>
         public override void UnloadContent()
         {
+            // A running load thread is waited for first, so nothing it loads outlives the screen
+            // or lands after the shared material has been cleared.
+            DiscardBackgroundLoad();
+
             PuzzleTilesMaterial = null;
             myContentLoaded = false;
             isLoading = false;
+
+            // A later load on this instance shows the loading image again before it starts.
+            isLoadDrawn = false;
+            loadingAlpha = 0.0f;
             if (content != null)
             {
                 content.Unload();
@@ -167,7 +353,7 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Input is ignored until Load has finished.
+            // Input is ignored until loading has finished, including while the load thread runs.
             if (!myContentLoaded)
                 return;
 
@@ -199,13 +385,14 @@
         }
 
         /// <summary>
-        /// Loads the content once the loading image has been drawn, then updates the menu.
+        /// Loads the content on a background thread once the loading image has been drawn,
+        /// finishes the load on the game thread when the thread is done, then updates the menu.
         /// </summary>
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Until content is loaded, the menu is not updated. Load runs only after Draw has
-            // shown the loading image at full opacity, and isLoading keeps Load from running
-            // twice.
+            // Until content is loaded, the menu is not updated. The background load starts only
+            // after Draw has shown the loading image at full opacity, and isLoading keeps it from
+            // starting twice. While it runs, each Update checks whether the thread is done.
             if (!myContentLoaded)
             {
                 if (!isLoading)
@@ -213,9 +400,13 @@
                     if (isLoadDrawn)
                     {
                         isLoading = true;
-                        Load();
+                        BeginBackgroundLoad();
                     }
                 }
+                else if (loadThread != null)
+                {
+                    PollBackgroundLoad();
+                }
                 return;
             }
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -230,7 +421,8 @@
             {
                 // At 2 per second, the image fades in over half a second. With an elapsedTime of
                 // 0.016, alpha rises by 0.032 per frame, and Math.Min clamps it to exactly 1.0
-                // after about 32 frames, which the equality check below relies on.
+                // after about 32 frames, which the equality check below relies on. It then stays
+                // at 1, and the image keeps being drawn every frame while the load thread runs.
                 loadingAlpha = Math.Min(1.0f, loadingAlpha + elapsedTime * 2.0f);
 
                 if (!myContentLoaded)
